The first test in the car tests is one long chain. It checks rpm, clutch, neutral, steering, waking while rotated, the 130 mph top speed, light-throttle drag and sideways downforce, and each step inherits the state left by the ones before it. When an early check fails, nothing after it runs. Some checks, such as the drag and the rolled-car push, depend on leftover pad, gear and steering settings that the test never states.

Please break this into focused tests that each start from a freshly loaded race and name the state they need. While doing so, add a few more worked cases:
- negative steering,
- torque returning when leaving neutral or releasing the clutch,
- drag and downforce at a second speed.

No existing check may be lost.

The test named ThrottleGivesRpmAndTorqueThatClutchBrakeAndNeutralCutAndTheBodyIsHeldAndDragged loads the race once and runs one sequence through it:
- first gear at half throttle, with the rpm read as "4050" and the first wheel's motorTorque kept as `full`;
- pad 2's half clutch, which must leave 0.4 of `full` on every wheel;
- neutral with steering 20, which must give steer angles of 0, 0, 20, 20 and no torque;
- a re-sent Awake on a car turned to (10, 90, 0);
- a 100 m/s body cut to the 130 mph cap;
- a light-throttle coast scaled by 0.99 five times;
- a car rolled to 90 degrees and pushed sideways.

Every stage inherits the pad, gear, clutch and steering state of the stages before it.

That has two costs. An assertion that fails early hides every later one, so a single broken clutch calculation also makes the cap, drag and downforce checks unknowable. The later stages also rest on state nobody states. When the rolled car is pushed, pad 2 still holds LT=0.5 RT=0.2 from the clutch stage and the gear is still 0 from the steering stage. A reader has to replay the whole sequence to learn that the sideways check runs in neutral with half a clutch and a fifth of brake applied. The helper comment at the top of the file already shows the style the suite prefers: look things up fresh and do not carry references. This one test carries state.

The other tests in the file each begin with Play.Load("race"). I therefore want every behaviour in this chain to get its own Fact or Theory that loads the scene itself. Almost every stage wants the same start: loaded, one frame run, a gear set, pad 1's trigger at 0.5.

A small private helper, HoldThrottleInGear(int gear), sets up that start. It deliberately runs no frames after the pad command, so each test picks its own frame count. That matters because the counts do not compose in an obvious way. The file's own comments say "frames 6" yields five drag factors and five pushes, so I avoid splitting "frames 3" into "frames" plus "frames 2" and keep each original count as it was. Play.Run is already called with only a set command inside the Torque local of the gear-factor test, so a run that ends without frames is a form the suite uses. Pad state also already carries across separate Run calls in the existing chain.

The first new test keeps the rpm check: the helper with gear 1, then "frames 3", then "4050" and a positive first-wheel torque. This matches the original start exactly.

The clutch test uses the same start, reads `full`, applies "pad 2 LT=0.5 RT=0.2" for three frames and keeps the 0.4 × full check to two decimals. I also want to show the cut belongs to the clutch, so I release pad 2 with a bare "pad 2" for three more frames and expect the first wheel back at `full`, again to two decimals. Those three-frame stretches already left the 0.4 ratio intact, so speed drift over them is evidently too small to matter at that precision.

The neutral check becomes a Theory over steering 20 and −15. Two things are true at once in the original: the first two wheels stay straight while the last two take the steering, and gear 0 leaves no torque. The steering part was pinned at only one positive angle. With −15 the expected angles are 0, 0, −15, −15, the same rule mirrored. I also run it with pad 1's throttle at 0.5 from the helper. A zero torque then means neutral cut a real demand, not that nothing was asked. To prove neutral is the cause, the test sets gear 1 afterwards, runs three frames and expects the first wheel's torque above zero again. The interpolated command text for 20f and −15f is "20" and "-15", so no culture-dependent decimal separator appears.

The wake test is the simplest to lift out. It loads, runs a frame, turns the car to (10, 90, 0), sends Awake, sets steering 20 for three frames and expects local y angles of 0, 0, 20, 20. The original reset steering to 0 before this, but a fresh load has not been steered. The original also reset eulerAngles to zero afterwards only so later stages would see an upright car. The new test ends there, so that reset has nothing left to protect.

The cap test keeps its exact numbers. After the helper in gear 0 and one frame, the body is set to (0, 0, 100). Under the present lines, 100 m/s reads "130" after six frames and the magnitude is 130 / 2.2369363 ≈ 58.12 m/s to three decimals. That is unchanged.

It must keep throttle at 0.5 while the cap is checked. The coast comment says the 0.99 drag belongs to light throttle. In the original the car sat at RT=0.5 when the cap was checked, and the exact 58.12 would not survive a drag step. I keep the coast that follows the cap in the same test, with RT=0.1, one frame, a reading, then six frames and coasting × 0.99⁵. The check that drag starts from the capped speed therefore stays word for word.

Separately, I add a drag Theory from a stated start. In neutral with RT=0.1 and one frame, the body is set to 50 or 20 m/s and six frames run. The expectation is start × 0.99⁵: for 50 that is about 47.55, the example the existing comment already quotes, and for 20 about 19.02. The shape matches the original: the state is fixed, then "frames 6", giving five factors. This also shows drag is a fixed ratio per step, not a fixed loss.

The rolled-car check becomes a Theory over 10 and 20 m/s. The original expects x = 5 × 150 × 10 / mass, which is 5 for a mass of 1500. It keeps the ratio to four decimals even though the car picks up sideways speed between pushes. So the push tracks the forward speed, not the full magnitude, and 20 m/s should give exactly twice as much: 10 along x for 1500 kg. The formula becomes 5 × 150 × speed / mass, and the comment above it is rewritten to give both worked values.

Unlike the original, this test runs without pad 2's clutch and brake. Both stood only because of the chain, and a sideways push that depends on the brake would be a bug worth seeing.

The header comment mentions the helpers at the top, so I extend it to say one of them loads the scene with the throttle held in a chosen gear. Otherwise the comment no longer describes what sits there.

Nothing outside the test class refers to these names, and the other tests are untouched. Only the old long test name goes away, replaced by the focused ones.

@@ -3,7 +3,8 @@
  * command strings (frames, pad and key input, sets on script fields) and reads named status values
  * back with Play.Value. The asserts compare wheels, body, steering wheels, shifter, rumble, horn,
  * chase camera and dashboard needles against worked numbers. The helpers at the top look the car
- * up again on every call instead of keeping a reference.
+ * up again on every call instead of keeping a reference; one of them loads the scene with pad 1's
+ * throttle held in a chosen gear, so each test states the state it starts from.
  */
 using System;
 using System.Linq;
@@ -19,31 +20,73 @@
     private static WheelCollider[] Wheels() => Car().GetComponentsInChildren<WheelCollider>();
     private static Rigidbody Body() => Car().GetComponent<Rigidbody>();
 
-    [Fact]
-    public void ThrottleGivesRpmAndTorqueThatClutchBrakeAndNeutralCutAndTheBodyIsHeldAndDragged()
-    {
-        Play.Load("race");
-        var status = Play.Run("frames", "set CarController.Gear 1", "pad 1 RT=0.5", "frames 3");
+    // Loads the race and, one frame in, puts the car in the given gear with pad 1's throttle at half;
+    // no frames pass after that, so each test chooses how many to run.
+    private static void HoldThrottleInGear(int gear)
+    {
+        Play.Load("race");
+        Play.Run("frames", $"set CarController.Gear {gear}", "pad 1 RT=0.5");
+    }
+
+    [Fact]
+    public void ThrottleInFirstGivesRpmAndTorque()
+    {
+        HoldThrottleInGear(1);
+        var status = Play.Run("frames 3");
         Assert.Equal("4050", Play.Value(status, "rpm"));
+        Assert.True(Wheels()[0].motorTorque > 0);
+    }
+
+    [Fact]
+    public void HalfClutchOnPadTwoLeavesFourTenthsOfTheTorqueUntilReleased()
+    {
+        HoldThrottleInGear(1);
+        Play.Run("frames 3");
         var full = Wheels()[0].motorTorque;
         Assert.True(full > 0);
         Play.Run("pad 2 LT=0.5 RT=0.2", "frames 3");
         // Pressing pad 2's clutch halfway must bring every wheel to 0.4 of the torque read before,
         // within two decimals.
         Assert.All(Wheels(), w => Assert.Equal(0.4f * full, w.motorTorque, 2));
-        Play.Run("set CarController.Gear 0", "set CarController.Steering 20", "frames 3");
-        // The first two wheels found stay straight and the last two take the steering, so the
-        // steered front pair come last in child order; neutral (gear 0) must leave no torque.
-        Assert.Equal(new[] { 0f, 0f, 20f, 20f }, Wheels().Select(w => w.steerAngle));
+        // Letting pad 2 go gives the full torque back.
+        Play.Run("pad 2", "frames 3");
+        Assert.Equal(full, Wheels()[0].motorTorque, 2);
+    }
+
+    // The first two wheels found stay straight and the last two take the steering, either way
+    // round, so the steered front pair come last in child order; neutral (gear 0) must leave no
+    // torque even with the throttle held, and first gear brings it back.
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-15f)]
+    public void NeutralLeavesNoTorqueAndOnlyTheLastTwoWheelsSteer(float steering)
+    {
+        HoldThrottleInGear(0);
+        Play.Run($"set CarController.Steering {steering}", "frames 3");
+        Assert.Equal(new[] { 0f, 0f, steering, steering }, Wheels().Select(w => w.steerAngle));
         Assert.All(Wheels(), w => Assert.Equal(0, w.motorTorque));
-        // A car that wakes turned and tilted keeps its wheels square to it, the front pair steered.
-        Play.Run("set CarController.Steering 0", "frames");
+        Play.Run("set CarController.Gear 1", "frames 3");
+        Assert.True(Wheels()[0].motorTorque > 0);
+    }
+
+    // A car that wakes turned and tilted keeps its wheels square to it, the front pair steered.
+    [Fact]
+    public void ACarWokenTurnedAndTiltedKeepsItsWheelsSquareToIt()
+    {
+        Play.Load("race");
+        Play.Run("frames");
         Car().transform.eulerAngles = new Vector3(10, 90, 0);
         Engine.Send(Car(), "Awake");
         Play.Run("set CarController.Steering 20", "frames 3");
         Assert.Equal(new[] { 0f, 0f, 20f, 20f }, Wheels().Select(w => MathF.Round(w.transform.localEulerAngles.y, 3)));
-        Car().transform.eulerAngles = Vector3.zero;
-
+    }
+
+    [Fact]
+    public void SpeedIsHeldAt130MphAndLightThrottleThenDragsIt()
+    {
+        // Half throttle keeps the light-throttle drag out of the capped reading.
+        HoldThrottleInGear(0);
+        Play.Run("frames");
         Body().velocity = new Vector3(0, 0, 100);
         // 100 m/s is about 224 mph, yet the reading is 130 and the body is cut to 130 / 2.2369363
         // ≈ 58.12 m/s, so 130 mph acts as a top speed.
@@ -55,15 +98,36 @@
         // At light throttle, six more frames must scale the speed by 0.99 five times; for example
         // 50 m/s would end near 47.55.
         Assert.Equal(coasting * MathF.Pow(0.99f, 5), Body().velocity.magnitude, 3);
-
-        // Rolled onto its side, the car's downforce pushes it sideways: 150 times its speed each step.
-        Play.Run("pad 1 RT=0.5", "frames");
+    }
+
+    // From any set speed, light throttle scales it by 0.99 at each of the five steps that six frames
+    // bring: 50 m/s ends near 47.55 and 20 m/s near 19.02.
+    [Theory]
+    [InlineData(50f)]
+    [InlineData(20f)]
+    public void LightThrottleScalesTheSpeedByPointNineNineEachStep(float start)
+    {
+        HoldThrottleInGear(0);
+        Play.Run("pad 1 RT=0.1", "frames");
+        Body().velocity = new Vector3(0, 0, start);
+        Play.Run("frames 6");
+        Assert.Equal(start * MathF.Pow(0.99f, 5), Body().velocity.magnitude, 3);
+    }
+
+    // Rolled onto its side, the car's downforce pushes it sideways: 150 times its speed each step.
+    [Theory]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void ARolledCarIsPushedSidewaysByItsDownforce(float speed)
+    {
+        HoldThrottleInGear(0);
+        Play.Run("frames");
         Car().transform.eulerAngles = new Vector3(0, 0, 90);
-        Body().velocity = new Vector3(0, 0, 10);
+        Body().velocity = new Vector3(0, 0, speed);
         Play.Run("frames 6");
-        // The expected sideways speed counts five pushes of 150 × 10 divided by the mass; with a
-        // mass of 1500 that is 5 along x.
-        Assert.Equal(5 * 150 * 10 / Body().mass, Body().velocity.x, 4);
+        // The expected sideways speed counts five pushes of 150 × the speed divided by the mass;
+        // with a mass of 1500, 10 m/s gives 5 along x and 20 m/s gives 10.
+        Assert.Equal(5 * 150 * speed / Body().mass, Body().velocity.x, 4);
     }
 
     [Fact]
